When a period has no sales, the report chart still draws a zero bar for it, but that bar carries no date. The same happens when the period's weight or volume text cannot be read as a number. Readers cannot tell which day or month the gap belongs to. Every period bar, in both the PLU and the group report, should show its date, including bars at zero.

Both methods append a point with Points.Add(0) and only then loop over the query. The date reaches the chart solely through SetValueXY(GetChartLabelX(dateFrom), dblValue), and that call sits inside the loop, inside an if on double.TryParse. So the label depends on two things it has nothing to do with: the period having at least one row, and the converted display text parsing back to a number. When either fails, the point stays at Y 0 with no date. The comment in the PLU method even records this as the current outcome.

Take a dateFrom of 3 May with no matching rows. At present Points.Add(0) runs, the loop body never does, and the chart gains an anonymous zero point. With the new lines the loop is still skipped, dblValue is still 0, and SetValueXY then writes GetChartLabelX of 3 May together with 0. For a period whose ConvertWeightValue text is "12.5" under a culture with a decimal point, both forms end with the same label and 12.5, so periods that chart correctly today do not change.

I want the loop only to work out the number, and one labelled write after it. That is safe because double.TryParse sets its out argument to 0 when it fails, so ignoring the return value gives exactly the zero the point already had. A text such as "n/a" therefore yields a dated zero bar instead of an undated one. The alternative of skipping the point for an empty period would also remove the anonymous bar, but it would hide the gap and close up the time axis, and the existing code plainly means to keep a zero point. Writing the label before the loop and again inside it would work too, but it states the same label three times per method.

I keep Points.Add(0) ahead of the loop and keep SetValueXY rather than moving to AddXY. The number and order of points stay as they are, and I do not have to consider whether AddXY treats the series' value types differently. If m_curChartValueType is ever something other than Weight or Volume, the point now gets its date with a zero, which fits the same rule. GetChartLabelX will now also be called for empty periods; it takes only the date, so it probably does not care whether rows exist, but that is worth a quick check. The two comments that describe the undated point and the failed parse have to be reworded.

ShowPluDataByDate and ShowGroupDataByDate are both called from the staging part of the form with a from and to time, and their signatures stay the same. A test should pin down, for each method, that an empty period adds exactly one point with Y 0 whose label equals that of a filled period starting on the same date, and that a filled period keeps its value under both Weight and Volume.

@@ -54,8 +54,8 @@
 				// The count is read before Add, so index points at the point about to be appended.
 				int index = chartReport.Series[0].Points.Count;
 
-				// The point is added with Y 0 before the query runs, so an empty period or a
-				// failed parse still leaves a zero point, without the date label.
+				// The point is added with Y 0 before the query runs; its date label and final
+				// value are written once, after the loop.
 				chartReport.Series[0].Points.Add(0);
 
 				double dblValue = 0;
@@ -65,20 +65,18 @@
 					{
 						case ChartValueType.Weight:
 							// The display text from ConvertWeightValue is parsed back to a double;
-							// if that text does not parse, the point keeps its Y of 0.
-							if (double.TryParse(ConvertWeightValue(c.AmountWeight), out dblValue))
-							{
-								chartReport.Series[0].Points[index].SetValueXY(GetChartLabelX(dateFrom), dblValue);
-							}
+							// if that text does not parse, TryParse sets dblValue to 0.
+							double.TryParse(ConvertWeightValue(c.AmountWeight), out dblValue);
 							break;
 						case ChartValueType.Volume:
-							if (double.TryParse(ConvertPriceValue(c.AmountVolume), out dblValue))
-							{
-								chartReport.Series[0].Points[index].SetValueXY(GetChartLabelX(dateFrom), dblValue);
-							}
+							double.TryParse(ConvertPriceValue(c.AmountVolume), out dblValue);
 							break;
 					}
 				}
+
+				// Done outside the loop so that an empty period or a failed parse still shows
+				// its date, with a value of 0.
+				chartReport.Series[0].Points[index].SetValueXY(GetChartLabelX(dateFrom), dblValue);
 			}
 
 			// Rows are summed per department and PLU pair. Because GroupBy keeps first-appearance
@@ -224,19 +222,16 @@
 					switch (m_curChartValueType)
 					{
 						case ChartValueType.Weight:
-							if (double.TryParse(ConvertWeightValue(c.AmountWeight), out dblValue))
-							{
-								chartReport.Series[0].Points[index].SetValueXY(GetChartLabelX(dateFrom), dblValue);
-							}
+							double.TryParse(ConvertWeightValue(c.AmountWeight), out dblValue);
 							break;
 						case ChartValueType.Volume:
-							if (double.TryParse(ConvertPriceValue(c.AmountVolume), out dblValue))
-							{
-								chartReport.Series[0].Points[index].SetValueXY(GetChartLabelX(dateFrom), dblValue);
-							}
+							double.TryParse(ConvertPriceValue(c.AmountVolume), out dblValue);
 							break;
 					}
 				}
+
+				// As in the PLU version, the date is written even when the value stays 0.
+				chartReport.Series[0].Points[index].SetValueXY(GetChartLabelX(dateFrom), dblValue);
 			}
 
 			// Groups come out in ascending GroupNo because GroupBy keeps the order of the rows
